The landlord and lender Pan/Name slots on the salary detail record are spelled out far more than they need to be. Each of the sixteen values is written once as a private variable and again as a property that only passes it through, so a reader has to match two lists by eye to be sure no slot is cross-wired. Please state each slot once. Property names, types and access must stay as they are, unset slots must still read as null, and the class's opening comment must remain accurate. Callers should notice nothing.

The slot part of this class is a plain store. LL1Pan to LL4Name and Lender1Pan to Lender4Name are sixteen string properties, and each one has a private string declared separately whose name is the property name in lower case. The getter returns that string and the setter assigns it. There is no trimming, no check and no default, so the private declarations carry nothing that the property does not already say.

The cost lies in how alike the names are. ll1pan, ll2pan, ll3pan and ll4pan differ by one digit, and each is repeated in a getter and a setter. If LL3Name returned ll2name, the class would still compile and a landlord's name would silently come out in the wrong slot. The present wiring is correct for all sixteen, so this is not a bug to fix. It is a place where an ordinary slip is easy to make and hard to see, and the surest remedy is to have no second name to mistype.

I therefore turn the sixteen slot properties into auto-implemented ones and drop their private strings. The compiler supplies the storage and ties it to the property, so a getter and setter cannot point at different slots. The public surface is the same: public string, readable and writable, under the same names. TDSChallanDAL builds lists of this type, and nothing about creating an instance or putting it in a list changes.

The repeating numbers also suggest a small Pan/Name pair type, or an array of four behind the properties. I decide against both. The flat names have to stay for whoever reads and sets them, so every property would still exist and would gain an index or a nested member on top. That keeps the mistake possible in a new form, and the pair objects or array would have to be created before the first assignment. Four fixed slots with no logic do not earn that.

I stop at the slots on purpose. The counts beside them, countoflandloardpan and countoflenderpan, carry comments explaining that the number is independent of the filled slots and that unused ones stay null. Those comments sit on the private declarations and remain true, so I leave them and their properties in place. IsInterestPaid sits between the two groups but is a single int, not one of the repeated pairs, so it also keeps its form. The class will mix two property styles for now, which I accept in exchange for a change with one clear boundary.

Values behave identically. Setting LL2Pan to "ABCDE1234F" today puts it in ll2pan, and reading LL2Pan gives "ABCDE1234F"; afterwards the same assignment goes to the property's own storage and reads back the same text, while LL1Pan and LL3Pan are untouched. On a new instance Lender4Name reads null now because lender4name is never assigned, and it still reads null because an auto-implemented string property starts at its type's default. An empty string is kept as an empty string in both forms.

The opening comment says each property only reads or writes its field. With the slots no longer having a declared field, that wording would send a reader looking for something that is not there, so I reword it to say each property only stores and returns its value. The private names do disappear, which matters only to code that reaches them by reflection or to a serializer that records private field names. That is unlikely for a carrier class like this, but a search for such use is worth doing. The syntax needs C# 3 or later, which the project's compiler probably already exceeds.

A useful test gives all sixteen properties distinct strings and then reads every one back, since distinct values are what expose a crossed pair. A second check should take a fresh instance and expect null from each slot. A third can set CountOfLandLoardPan to 5 and confirm that the LL slots are still null, which pins down that the count and the slots stay independent.

@@ -3,7 +3,7 @@
  * exemptions, deductions, tax totals, the LL and Lender Pan/Name slots, and superannuation fund
  * figures. It carries TdsReturnId, TdsReturnChallanId, TdsReturnEmployeeId and TdsChallanId so it
  * can be matched to the return, challan and employee DTOs, and TDSSection16ADTO points back to it
- * through TDSSalaryDetailId. Each property only reads or writes its field. No total is recomputed,
+ * through TDSSalaryDetailId. Each property only stores and returns its value. No total is recomputed,
  * and no count is checked against the slots that are filled.
  */
 namespace Evrenia.PayrollDAL.DTO.TDSChallan
@@ -85,28 +85,12 @@
         /// slots, a count above 4 has no matching fields, and unused slots stay null.
         /// </summary>
         private int countoflandloardpan;
-        private string ll1pan;
-        private string ll1name;
-        private string ll2pan;
-        private string ll2name;
-        private string ll3pan;
-        private string ll3name;
-        private string ll4pan;
-        private string ll4name;
         private int isinterestpaid;
         /// <summary>
         /// Follows the same layout as the LL slots: a count plus four fixed Pan/Name pairs, with
         /// unused ones left null.
         /// </summary>
         private int countoflenderpan;
-        private string lender1pan;
-        private string lender1name;
-        private string lender2pan;
-        private string lender2name;
-        private string lender3pan;
-        private string lender3name;
-        private string lender4pan;
-        private string lender4name;
         /// <summary>
         /// An int flag like IsHigerRate, IsRentAbove and IsInterestPaid; the setter accepts any
         /// int.
@@ -178,24 +162,24 @@
         public int IsHigerRate { get { return ishigerrate; } set { ishigerrate = value; } }
         public int IsRentAbove { get { return isrentabove; } set { isrentabove = value; } }
         public int CountOfLandLoardPan { get { return countoflandloardpan; } set { countoflandloardpan = value; } }
-        public string LL1Pan { get { return ll1pan; } set { ll1pan = value; } }
-        public string LL1Name { get { return ll1name; } set { ll1name = value; } }
-        public string LL2Pan { get { return ll2pan; } set { ll2pan = value; } }
-        public string LL2Name { get { return ll2name; } set { ll2name = value; } }
-        public string LL3Pan { get { return ll3pan; } set { ll3pan = value; } }
-        public string LL3Name { get { return ll3name; } set { ll3name = value; } }
-        public string LL4Pan { get { return ll4pan; } set { ll4pan = value; } }
-        public string LL4Name { get { return ll4name; } set { ll4name = value; } }
+        public string LL1Pan { get; set; }
+        public string LL1Name { get; set; }
+        public string LL2Pan { get; set; }
+        public string LL2Name { get; set; }
+        public string LL3Pan { get; set; }
+        public string LL3Name { get; set; }
+        public string LL4Pan { get; set; }
+        public string LL4Name { get; set; }
         public int IsInterestPaid { get { return isinterestpaid; } set { isinterestpaid = value; } }
         public int CountOfLenderPan { get { return countoflenderpan; } set { countoflenderpan = value; } }
-        public string Lender1Pan { get { return lender1pan; } set { lender1pan = value; } }
-        public string Lender1Name { get { return lender1name; } set { lender1name = value; } }
-        public string Lender2Pan { get { return lender2pan; } set { lender2pan = value; } }
-        public string Lender2Name { get { return lender2name; } set { lender2name = value; } }
-        public string Lender3Pan { get { return lender3pan; } set { lender3pan = value; } }
-        public string Lender3Name { get { return lender3name; } set { lender3name = value; } }
-        public string Lender4Pan { get { return lender4pan; } set { lender4pan = value; } }
-        public string Lender4Name { get { return lender4name; } set { lender4name = value; } }
+        public string Lender1Pan { get; set; }
+        public string Lender1Name { get; set; }
+        public string Lender2Pan { get; set; }
+        public string Lender2Name { get; set; }
+        public string Lender3Pan { get; set; }
+        public string Lender3Name { get; set; }
+        public string Lender4Pan { get; set; }
+        public string Lender4Name { get; set; }
         public int IsSuperAnnuationByTrustees { get { return issuperannuationbytrustees; } set { issuperannuationbytrustees = value; } }
         public string FundName { get { return fundname; } set { fundname = value; } }
         public System.DateTime ContributionFromDate { get { return contributionfromdate; } set { contributionfromdate = value; } }
